In the profitability report, a line's original markup and gross margin ignore the discount when margins are computed on provision, although its selling price, line total and profit all include it. A discounted line therefore looks more profitable than it is, and its original markup cannot be compared with its modified markup, even when nobody has changed the price. Callers should be able to ask for these two provision-based percentages on the discounted unit price. This must be optional: reports that do not ask for it keep exactly the figures they show today.

GetValue returns one report column for one line, and profitSurProvision selects between two ways of computing the percentages. Without it, markup and gross margin come from rounded line totals. With it, they come from unit figures: a unit price less Provision less Cout, divided by either Cout or the price. The trouble is in which unit price the second way starts from.

In the provision branches of majorationOriginale and profitBrute, that price is the raw Prix, and the comments there say outright that it is undiscounted. The other figures built on Prix take Escompte into account. prixDeVente returns Prix less the discount, totalSansEscompte multiplies the quantity by that same rounded price, and tempProfit is built on that total. One row can therefore show a discounted selling price next to a margin that pretends the discount does not exist.

A line with QteVendue 10, Cout 5, Provision 1, Prix 10 and Escompte 0.10 shows the gap. The selling price is 9.00, the total is 90.00, the cost is 60.00 and the profit is 30.00. In provision mode today, the original markup is (10 − 1 − 5) / 5, or 80.00, and the gross margin is (10 − 1 − 5) / 10, or 40.00. Outside that mode the gross margin is 30 / 90, or 33.33, so switching the mode quietly drops the discount as well as changing the treatment of provision.

The modified column makes this more awkward. majorationModifie works from PrixModifiable, and the line total for the modified price multiplies it by the quantity without applying Escompte, so PrixModifiable is probably already a price after discount. If it stands at 9 on the line above, meaning nobody has touched the price, the modified markup is (9 − 1 − 5) / 5 = 60.00 while the original markup says 80.00. The report suggests a drop of twenty points where nothing has changed.

I do not want to simply swap the price in those branches. The undiscounted basis is documented as deliberate, and someone may be reading past reports against it. So I add a third argument to GetValue, escompteSurProvision, which defaults to false. Existing calls with two arguments still compile and still start from Prix, and a report that wants the discounted basis asks for it.

I also consider making the discount part of what profitSurProvision means, or adding another method beside GetValue. The first changes figures for everyone who already passes true. The second duplicates a long switch for the sake of two columns. An optional argument keeps the choice next to the mode it qualifies, and it has no effect when profitSurProvision is false, because the line-total branches never read the price it selects.

Inside the method, the discounted unit price gets one local, prixEscompte, rounded to two decimals away from zero exactly as it is now. The total uses it, prixDeVente returns it, and a second local, prixProvision, picks either it or Prix according to the new argument. Using the rounded value matters: the margin then divides by the very price the report prints, instead of an unrounded one that could differ by a fraction of a cent.

The three provision branches repeat the same arithmetic with different prices and divisors. Since the purpose of the option is to make the original and modified markups comparable, I move that arithmetic into one small private helper that takes the unit price and the divisor. The operations and the final rounding keep their order, so the modified markup is computed as before. The shared temp variable then has no remaining use and goes away.

With the option on, the first line gives an original markup of (9 − 1 − 5) / 5 = 60.00 and a gross margin of 3 / 9 = 33.33. The markup now agrees with the modified column when PrixModifiable is 9. A second line with Cout 8, Provision 2, Prix 20 and Escompte 0.25 has a discounted price of 15. Today it shows 125.00 and 50.00 in provision mode; with the option it shows 5 / 8 = 62.50 and 5 / 15 = 33.33. With the option off, both lines keep their present values.

The divisor needs care in profitBrute. The present guard tests Prix, which is no longer enough once the divisor can be the discounted price. With Escompte at 1, or with a very small price whose discounted value rounds to 0.00, Prix is nonzero while the divisor is zero, and the division would throw. The guard therefore tests prixProvision, so those cases return null, as a zero price does today. The original markup divides by Cout, and its existing guard remains right: at a full discount on the first line it returns (0 − 1 − 5) / 5 = −120.00, which is a true loss and worth showing.

The comments have to follow. The summary of GetValue says provision margins use the undiscounted price, which becomes true only by default, and the worked examples in both branches need the second result next to the first. I also add a sentence to the modified markup, because a reader comparing the two columns needs to know which setting puts them on the same footing. The code that fills the report probably needs its own way to offer this choice, which still has to be checked and stays separate from this method.

A test should pin the default first: the line with Prix 10 and Escompte 0.10 must give 80.00 and 40.00 with two arguments, and 60.00 and 33.33 with the option. It should check that an Escompte of 0 gives the same percentages either way when Prix has two decimals, and that the option changes nothing when profitSurProvision is false. It should also cover an Escompte of 1, where the gross margin must be null instead of an exception, and confirm that the modified markup is the same under either setting.

@@ -231,10 +231,14 @@
             /// Returns the value of one profitability report column for this line as a boxed
             /// object. It returns null when the column has no usable value: a zero divisor, a zero
             /// budget variance, or an unlisted column. Amounts are rounded to two decimals away
-            /// from zero. With profitSurProvision, margins are per unit and use the undiscounted
-            /// Prix less Provision; otherwise they use the rounded line totals below.
-            /// </summary>
-            public object GetValue(RapportColonne.Profitabilite column, bool profitSurProvision)
+            /// from zero. With profitSurProvision, margins are per unit and use a unit price less
+            /// Provision; otherwise they use the rounded line totals below.
+            /// In provision mode, majorationOriginale and profitBrute start from the undiscounted
+            /// Prix by default. With escompteSurProvision they start from the unit price after
+            /// Escompte instead, the same price that prixDeVente returns. That argument changes no
+            /// other column and has no effect when profitSurProvision is false.
+            /// </summary>
+            public object GetValue(RapportColonne.Profitabilite column, bool profitSurProvision, bool escompteSurProvision = false)
             {
 
                 // Trace with QteVendue 10, Cout 5, Provision 1, Prix 10, Escompte 0.10,
@@ -244,11 +248,14 @@
                 // The discounted unit price is rounded first and the line total is rounded again.
                 // The result can therefore differ by a few cents from rounding QteVendue × Prix ×
                 // (1 − Escompte) once.
-                decimal totalSansEscompte = Math.Round(this.QteVendue * Math.Round(this.Prix - this.Prix * this.Escompte, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+                decimal prixEscompte = Math.Round(this.Prix - this.Prix * this.Escompte, 2, MidpointRounding.AwayFromZero);
+                decimal totalSansEscompte = Math.Round(this.QteVendue * prixEscompte, 2, MidpointRounding.AwayFromZero);
                 decimal prix = Math.Round(this.QteVendue * this.PrixModifiable, 2, MidpointRounding.AwayFromZero);
                 var tempProfit = totalSansEscompte - cout;
                 var tempMod = prix - cout;
-                decimal temp;
+                // Unit price that the original markup and the gross margin start from in provision
+                // mode: 10 by default in the trace, 9.00 with escompteSurProvision.
+                decimal prixProvision = escompteSurProvision ? prixEscompte : this.Prix;
 
 
                 switch (column)
@@ -283,8 +290,10 @@
                         {
                             // Provision mode takes Provision out of the modified unit price and
                             // divides by Cout alone: (8 − 1 − 5) / 5 = 0.4, returned as 40.00.
-                            temp = (this.PrixModifiable - Provision - this.Cout) / this.Cout;
-                            return Math.Round(temp * 100, 2, MidpointRounding.AwayFromZero);
+                            // Escompte is not applied to PrixModifiable, so on a discounted line
+                            // this compares with majorationOriginale only when
+                            // escompteSurProvision is set.
+                            return GetPourcentageUnitaire(this.PrixModifiable, this.Cout);
                         }
                         else
                             return null;
@@ -297,10 +306,11 @@
 
                         if (this.Cout != 0 && profitSurProvision)
                         {
-                            // Provision mode uses the undiscounted Prix, so Escompte plays no part
-                            // here: (10 − 1 − 5) / 5 = 0.8, returned as 80.00.
-                            temp = (this.Prix - Provision - this.Cout) / this.Cout;
-                            return Math.Round(temp * 100, 2, MidpointRounding.AwayFromZero);
+                            // By default provision mode uses the undiscounted Prix, so Escompte
+                            // plays no part here: (10 − 1 − 5) / 5 = 0.8, returned as 80.00. With
+                            // escompteSurProvision the discounted price is used: (9 − 1 − 5) / 5 =
+                            // 0.6, returned as 60.00.
+                            return GetPourcentageUnitaire(prixProvision, this.Cout);
                         }
                         else
                             return null;
@@ -308,7 +318,7 @@
                     case RapportColonne.Profitabilite.prixDeVente:
                         // Unit price after the discount, rounded: 10 − 10 × 0.10 = 9.00 in the
                         // trace.
-                        return Math.Round(this.Prix - this.Prix * this.Escompte, 2, MidpointRounding.AwayFromZero);
+                        return prixEscompte;
                     case RapportColonne.Profitabilite.prixDeVenteModifie:
                         return this.PrixModifiable;
                     case RapportColonne.Profitabilite.prixTotalActuel:
@@ -340,15 +350,17 @@
                     case RapportColonne.Profitabilite.profitBrute:
                         // Gross margin on the selling price, in percent: tempProfit /
                         // totalSansEscompte × 100 = 30 / 90 × 100 = 33.33 in the trace. Provision
-                        // mode gives (10 − 1 − 5) / 10 × 100 = 40.00, using the undiscounted Prix.
+                        // mode gives (10 − 1 − 5) / 10 × 100 = 40.00, using the undiscounted Prix,
+                        // or (9 − 1 − 5) / 9 × 100 = 33.33 with escompteSurProvision.
                         // A zero divisor for the active mode returns null.
                         if (totalSansEscompte != 0 && !profitSurProvision)
                             return Math.Round(tempProfit / totalSansEscompte * 100, 2, MidpointRounding.AwayFromZero);
 
-                        if (this.Prix != 0 & profitSurProvision)
+                        // The test is on the price actually divided by: a full discount brings it
+                        // to zero even though Prix is not.
+                        if (prixProvision != 0 && profitSurProvision)
                         {
-                            temp = (this.Prix - this.Provision - this.Cout) / this.Prix;
-                            return Math.Round(temp * 100, 2, MidpointRounding.AwayFromZero);
+                            return GetPourcentageUnitaire(prixProvision, prixProvision);
                         }
                         else
                             return null;
@@ -356,6 +368,17 @@
                     default:
                         return null;
                 }
+            }
+
+            /// <summary>
+            /// Computes a provision-mode percentage for one unit: what is left of prixUnitaire
+            /// after Provision and Cout, divided by diviseur, times 100 and rounded to two
+            /// decimals. The caller checks that diviseur is not zero.
+            /// </summary>
+            private decimal GetPourcentageUnitaire(decimal prixUnitaire, decimal diviseur)
+            {
+                decimal marge = (prixUnitaire - this.Provision - this.Cout) / diviseur;
+                return Math.Round(marge * 100, 2, MidpointRounding.AwayFromZero);
             }
 
         }
